The startup load spells out the scene path of the GameLogic object separately in two steps, so moving that object means correcting both, and a missed one silently skips its work. Keep that lookup in one place and flatten the nested checks around loading the nude bone, without changing startup behaviour.

Both StartLoadData and OnFirstTxtDataLoadDone call GameObject.Find with the literal "/CommonScript/GameLogic". Each then guards the result with a null check, so a wrong path raises no error. If the object moved and only the literal in StartLoadData were updated, OnFirstTxtDataLoadDone would get null and simply never call LoadNudeBone. In that handler the call also sits inside two nested ifs, although the only question is whether a PlayerControl is available.

I put the lookup in a private static method, FindGameLogic, which returns whatever GameObject.Find returns, including null. I considered a generic helper that returns a component directly, but StartLoadData does not fit it well. When the object is missing, that method deliberately leaves m_DynamicUI and m_ClientLoader at their earlier values, and a helper returning null for a missing object would overwrite them. Returning the GameObject keeps that guard as it is, and StartLoadData still does one lookup for its two components. I also don't want to store the object in a field: the load can run more than once, and a stored reference could outlive the object it points to, so each step should keep searching when it runs.

In OnFirstTxtDataLoadDone a conditional expression yields either the PlayerControl or null, and a single if decides whether to call LoadNudeBone. With GameLogic present and carrying a PlayerControl, LoadNudeBone runs once under both the present and the new lines. With GameLogic present but no PlayerControl, GetComponent finds nothing and the call is skipped, as now. With GameLogic absent, the present code skips the outer block, while the new code sets playerControl to null without touching the missing object and skips the call too. In all three cases execution goes on to the m_DynamicUI check.

Callers need no adjustment, because the public handlers keep their names and signatures and the new method is private. A test should pin down those three cases for the nude bone. It should also run StartLoadData a second time with the object missing, and check that the components cached by the first run are still there.

@@ -51,7 +51,7 @@
         m_bAlreadyLoadData = true;
         // If the object is not found, the cached components keep their earlier values, which are
         // null on the first run.
-        GameObject gameLogicObj = GameObject.Find( "/CommonScript/GameLogic" );
+        GameObject gameLogicObj = FindGameLogic();
         if (null != gameLogicObj)
         {
             m_DynamicUI = gameLogicObj.GetComponent<DynamicUI>();
@@ -79,18 +79,21 @@
         GlobalScriptInstanceMgr.Instance._DataLoader.LoadSecondXmlData();
 	}
 
+    /** 查找GameLogic对象，找不到时返回null */
+    private static GameObject FindGameLogic()
+    {
+        return GameObject.Find( "/CommonScript/GameLogic" );
+    }
+
     /** 第一个XML数据加载完成 */
     public void OnFirstTxtDataLoadDone()
     {
         MemoryUseCheck.Instance.LoadFirstXMLMem = PlatformControl.GetTotalMemory() / 1024;
-        GameObject gameLogicObj = GameObject.Find( "/CommonScript/GameLogic" );
-        if( null != gameLogicObj )
+        GameObject gameLogicObj = FindGameLogic();
+        PlayerControl playerControl = ( null != gameLogicObj ) ? gameLogicObj.GetComponent<PlayerControl>() : null;
+        if( null != playerControl )
         {
-            PlayerControl playerControl = gameLogicObj.GetComponent<PlayerControl>();
-            if( null != playerControl )
-            {
-                playerControl.LoadNudeBone();
-            }
+            playerControl.LoadNudeBone();
         }
         // The login screens are built only when StartLoadData found the DynamicUI component.
         if (null != m_DynamicUI)
